In the edit dialog, a user only learns that a name is already taken after pressing OK and dismissing a message box. Until then the field looks fine, even though the list of taken names is known from the start. We want the field being edited to be reported as invalid, with the existing duplicate-name text, as soon as a taken name is entered, and to become valid again once the name is changed. In a rename, only the new name may be marked. Keeping the original name stays acceptable, and pressing OK must behave exactly as it does today.

The duplicate rule currently lives only inside the OK action. It picks the value to check, asks `_existTexts` whether it contains that value, and then either accepts it as unchanged or opens a message box. Nothing else in the class can answer the question "is this name taken?", so nothing can be told about it before the button is pressed.

The setters for `Text` and `NewText` show the other half of the gap. Each stores the value and calls `OnPropertyChanged`, and that is all. A bound field hears that the value has changed but never that the value is unacceptable. All the information needed to say so is already present at that moment, because `_existTexts` and `_defaultValue` are readonly fields of the same object.

The class is used as a `DataContext`, so the natural channel is the one WPF already listens to: `INotifyDataErrorInfo`. Bindings validate against it by default, so a field bound to `Text` or `NewText` should pick up the error without further setup, unless its binding or error template says otherwise. How quickly that happens depends on when the binding pushes its value; a plain text box does so on losing focus unless told to do it on every keystroke. That is a matter for the view and still has to be checked there.

I consider two alternatives. One is a plain boolean such as "name is taken" for the view to bind to, but that does nothing until someone writes markup for it. The other is making OK unavailable while the name is taken. That takes away the warning the user gets today and leaves a dead button with no explanation, so I leave the OK behaviour alone and add the earlier signal beside it.

The main risk is ending up with two versions of the rule, one for the field and one for OK, that drift apart. So I pull the rule into two small helpers. `IsListed` says whether the list contains the value, with a null list meaning no. `IsTaken` says it is listed and differs from `_defaultValue`. The OK action and the error reporting both go through these, and the choice between `NewText` and `Text` moves into `EditedText` for the same reason.

Reshaping the OK action needs care over one detail. Today, a listed value equal to `_defaultValue` sets `Result` to true but does not write `Value`, while an unlisted value writes both. With a null list, even an unchanged value is written. If I skipped the write whenever the value equals the default, that last case would change. The right condition for skipping is therefore that the value is listed, and by that point a listed value can only be the unchanged one.

Take a rename with a default of "A" and a list of "A" and "B". When the user enters "B", the present setter stores it and raises `PropertyChanged` for `NewText`, and nothing marks the field. Pressing OK finds "B" in the list, sees that it differs from "A", and shows the message box. With the new lines, the same assignment also raises `ErrorsChanged` for `NewText`, `HasErrors` is true, and `GetErrors` for `NewText` returns a single entry with the duplicate-name text. OK still shows the same message box and the dialog stays open.

If the user then changes "B" to "C", `ErrorsChanged` is raised again, `HasErrors` is false and the errors for `NewText` are empty, so the mark goes away. OK sets `Result` to true, writes "C" to `Value` and closes, as it does at present. Going back to "A" instead also clears the error: "A" is listed, but it is the default, so OK closes with `Result` true and `Value` untouched, both before and after.

`GetErrors` answers for one field only. In a rename, the old name in `Text` is not what the user is choosing, so it must never be marked, whatever `NewText` holds. A null or empty property name is how the interface asks for errors of the object as a whole. I return nothing for that, because the fault belongs to a field and reporting it twice could mark more than one element.

`IsRename` has a public setter, and its value decides which field is checked. If it changes while a taken name is entered, the error leaves one field, and appears on the other only if that one holds a taken name too, without either text being assigned. For that reason its setter raises `ErrorsChanged` for both `Text` and `NewText`. It is probably only set once in practice, but the cost is two event calls.

I compute the errors on demand and keep no stored flag. A flag would have to be refreshed from every setter and could go stale if the caller's list changed while the dialog was open; computing it means `HasErrors` always agrees with what OK would do at that instant. The price is that `ErrorsChanged` fires on every assignment, even when the answer is the same as before. Listeners only ask again, and a lookup in a list of names is cheap.

The message falls back to an empty string when the resource is missing, just as the message box does. The entry itself is still there in that case, so the field is marked even if there is no text to show. I reuse the existing resource because the complaint is the same, and a second wording would need translating.

For callers the construction is unchanged: the view still passes a mode, a default value and the list of existing texts. What they can notice is that the object now implements one more interface, with `HasErrors`, `GetErrors` and `ErrorsChanged` as new public members, and that the bound field may show an error frame. The comparison stays the list's own exact match, so "b" is still free when "B" is taken.

Tests should pin down the shared rule and both modes. In a rename with the values above, "B" must give one error on `NewText` and none on `Text`, while "A" and "C" give none. In name mode the same error must appear on `Text`. A null list must never give an error, and setting either text must raise `ErrorsChanged` with that property's name. For OK, the cases worth holding are the unchanged listed value leaving `Value` unwritten, and the unchanged value with a null list still being written.

@@ -3,8 +3,10 @@
  * by mode. The OK command checks the entered value against a list of taken names before closing.
  * The host must set CloseAction, and may set EditStringWindow, before OK runs, because the command
  * writes its result to that window and then invokes CloseAction. Property setters raise change
- * notifications so bound controls refresh.
+ * notifications so bound controls refresh. A taken name is also reported through
+ * INotifyDataErrorInfo while the user edits, so the bound field can be marked before OK runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,7 @@
 
 namespace DraneDex.UI.Helpers.Controls.EditString
 {
-    public sealed class EditStringViewModel : INotifyPropertyChanged
+    public sealed class EditStringViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly string _defaultValue;
         private readonly IList<string> _existTexts;
@@ -70,13 +72,23 @@
         public string Text
         {
             get => _text;
-            set { _text = value; OnPropertyChanged(); }
+            set
+            {
+                _text = value;
+                OnPropertyChanged();
+                OnErrorsChanged();
+            }
         }
 
         public string NewText
         {
             get => _newText;
-            set { _newText = value; OnPropertyChanged(); }
+            set
+            {
+                _newText = value;
+                OnPropertyChanged();
+                OnErrorsChanged();
+            }
         }
 
         public bool IsEnabledText
@@ -88,7 +100,15 @@
         public bool IsRename
         {
             get => _isRename;
-            set { _isRename = value; OnPropertyChanged(); }
+            set
+            {
+                _isRename = value;
+                OnPropertyChanged();
+
+                // The mode decides which field is checked, so an error can move between the two.
+                OnErrorsChanged(nameof(Text));
+                OnErrorsChanged(nameof(NewText));
+            }
         }
 
         /// <summary>
@@ -101,38 +121,25 @@
             {
                 try
                 {
-                    // Rename mode validates the edited NewText, while Name mode validates Text
-                    // itself.
-                    var text = IsRename ? NewText : Text;
-
-                    // A null list skips the duplicate check, so any value is accepted.
-                    if (_existTexts?.Contains(text) == true)
+                    var text = EditedText;
+
+                    if (IsTaken(text))
                     {
-                        // An unchanged value is accepted even though it is in the list: Result is
-                        // set true but Value is left unwritten. For example, with defaultValue "A"
-                        // and list {"A","B"}, entering "A" closes the dialog and entering "B"
-                        // shows the warning.
-                        if (text == _defaultValue)
-                        {
-                            if (EditStringWindow != null)
-                                EditStringWindow.Result = true;
-
-                            CloseAction();
-                        }
-                        else
-                        {
-                            // The dialog stays open after the warning, so the user can change the
-                            // value and press OK again.
-                            System.Windows.MessageBox.Show(WindowInstance.Window, Resources.EditString.ErrorDuplicateNameText ?? string.Empty,
-                                Resources.EditString.ErrorDuplicateName, System.Windows.MessageBoxButton.OK);
-                        }
+                        // The dialog stays open after the warning, so the user can change the
+                        // value and press OK again.
+                        System.Windows.MessageBox.Show(WindowInstance.Window, Resources.EditString.ErrorDuplicateNameText ?? string.Empty,
+                            Resources.EditString.ErrorDuplicateName, System.Windows.MessageBoxButton.OK);
                     }
                     else
                     {
                         if (EditStringWindow != null)
                         {
                             EditStringWindow.Result = true;
-                            EditStringWindow.Value = text;
+
+                            // A listed value that gets here is the unchanged one: Value is left
+                            // unwritten for it.
+                            if (!IsListed(text))
+                                EditStringWindow.Value = text;
                         }
 
                         CloseAction();
@@ -149,6 +156,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the edited value is a taken name, that is, while OK would show the warning.
+        /// </summary>
+        public bool HasErrors => IsTaken(EditedText);
+
+        /// <summary>
+        /// Only the field that the user edits can carry the error. A null or empty name asks for
+        /// errors of the whole object, and there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var editedProperty = IsRename ? nameof(NewText) : nameof(Text);
+
+            return propertyName == editedProperty && HasErrors
+                ? new[] { Resources.EditString.ErrorDuplicateNameText ?? string.Empty }
+                : new string[0];
+        }
+
+        // Rename mode validates the edited NewText, while Name mode validates Text itself.
+        private string EditedText => IsRename ? NewText : Text;
+
+        // A null list skips the duplicate check, so any value is accepted.
+        private bool IsListed(string text) => _existTexts?.Contains(text) == true;
+
+        // An unchanged value is accepted even though it is in the list. For example, with
+        // defaultValue "A" and list {"A","B"}, "A" is accepted and "B" is taken.
+        private bool IsTaken(string text) => IsListed(text) && text != _defaultValue;
+
+        private void OnErrorsChanged([CallerMemberName] string propertyName = null)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so each setter above raises its
         /// own change notification.
